When the hand is over the limit at the end of 1P's turn, the header only says how many cards must be discarded. It never shows how many are already selected. A press of the trash button with the wrong count is silently ignored, so the player cannot tell why nothing happened. The header should show the current selection against the required number and update on every toggle.

At the end of 1P's turn, End_1P computes over as the hand size minus 6 and sets a fixed header built from that number. It then loops, toggling isSelected on any clicked card in transform_1P_Hand. When the trash button sets isTrashSelected, it counts the selected cards and breaks only if the count equals over. Otherwise it quietly clears isTrashSelected and keeps waiting. The header text never changes during that loop, so the player gets no sign of how many cards are marked or why a press was refused.

The fix belongs inside the same selection loop. I keep the existing sentence as a prefix and add a "(selected/over)" suffix. It is written once when selection starts and rewritten whenever a hand card is toggled. Clicks on cards outside the hand are dropped, as they are today, and they leave the header alone. I could also flash a message when a press is rejected, but a live count already explains the refusal, and it does not need a timed message that would later have to be restored. The text comes from the local over value and the hand's current state, so End_2P and the network messages are unaffected.

The code needs the selected count in two places: for the header and for the existing check when the button is pressed. So I move the foreach that counts isSelected children into a small private helper that takes the hand transform, and both spots call it. The acceptance rule stays exactly nowSelectCount == over, and the break and reset behave as before. I use the helper for the initial header too, rather than writing a literal 0. If any card in the hand still carried isSelected from earlier, a hard-coded zero would misstate the count. Computing it keeps the header consistent with what the button check will see.

For an example, take a hand of 8 cards. Here over is 2. Today the header reads "手札超過により2枚手札から捨てるカードを選択" for the whole selection, and a press with one card marked does nothing visible. With the change, the header starts as that sentence plus " (0/2)". It becomes " (1/2)" after the first click on a hand card, and a press of the trash button at that point is still refused. It becomes " (2/2)" after the second click, and a press then breaks out of the loop. Clicking a selected card again deselects it and takes the suffix back down to " (1/2)". With 6 or fewer cards, over is 0, End_1P returns before touching the header, and nothing changes.

The header is still cleared to an empty string after the loop, so the suffix does not leak into later phases. A test should drive End_1P with 8 hand cards and toggle cards through nowSelectCardController. It should check the header suffix after each toggle and confirm that the trash button is accepted only when the count shown equals over.

@@ -414,7 +414,10 @@
 
         FieldManager.instance.handZoom = true;
         trashButton.SetActive(true);
-        messagePanel.SetHeader("手札超過により"+over.ToString()+"枚手札から捨てるカードを選択");
+        // The header shows the selected count against over, e.g. "(1/2)", so the player can see
+        // why a press of the trash button is not accepted yet.
+        var trashHeader = "手札超過により"+over.ToString()+"枚手札から捨てるカードを選択";
+        messagePanel.SetHeader(trashHeader+" ("+CountSelected(transform_1P_Hand).ToString()+"/"+over.ToString()+")");
         nowSelectCardController = null;
         isTrashSelected = false;
         while(true){
@@ -424,17 +427,13 @@
                 // Only cards in 1P's hand can be toggled; a click on any other card is dropped.
                 if(nowSelectCardController.transform.parent == transform_1P_Hand){
                     nowSelectCardController.isSelected = !nowSelectCardController.isSelected;
+                    messagePanel.SetHeader(trashHeader+" ("+CountSelected(transform_1P_Hand).ToString()+"/"+over.ToString()+")");
                 }
                 nowSelectCardController = null;
             }
 
             if(isTrashSelected){
-                var nowSelectCount = 0;
-                foreach (Transform child in transform_1P_Hand){
-                    if(child.GetComponent<CardController>().isSelected){
-                        nowSelectCount++;
-                    }
-                }
+                var nowSelectCount = CountSelected(transform_1P_Hand);
                 // The trash button is only accepted when the selected count matches over exactly;
                 // otherwise the press is cleared and selection goes on.
                 if(nowSelectCount == over){break;}
@@ -484,6 +483,16 @@
     
     //カードトラッシュ
     public void TrashButton(){isTrashSelected = true;}
+    //選択中のカード枚数を数える
+    private int CountSelected(Transform hand){
+        var count = 0;
+        foreach (Transform child in hand){
+            if(child.GetComponent<CardController>().isSelected){
+                count++;
+            }
+        }
+        return count;
+    }
     /// <summary>
     /// Removes the selected cards from both hands, so it relies on the isSelected flags having been
     /// set only for cards meant to be discarded.
